The distance slider on the search form is hard to set for nearby searches. It gives every whole number up to the app's maximum the same share of the track, so with a large maximum the short distances are squeezed into the first sliver. Short distances should get much more of the track and long ones should move in coarser round values, with zero still unlimited and the exact maximum still reachable. Small maximums should keep every value. Arrow keys should move one choice at a time, and the slider should not shift sideways as its label changes.

The slider today is a plain linear scale. Its `Max` is whatever `getSearchMaxDistance()` returns, its `Progress` is the distance itself, the label prints that number through `PointInSpace.getDistanceInfo`, and the button hands the same number to `ViewSearch.begin`. Position and distance are one and the same value, which is simple, but it means the track is shared out evenly among all whole numbers.

That is a poor fit for a search around the user. Take a maximum of 500: the distances from 1 to 10 occupy two percent of the track, while the stretch from 250 to 500 takes half of it. Someone who wants 5 has to hit a spot a pixel or two wide, and someone who wants 400 drags through dozens of values that hardly differ in practice. The range where precision matters most is the one where the control offers least.

The cure is to separate the position from the distance. I keep an ordered array, `distanceSteps`, whose first entry is 0, and let the slider run over its indexes. `seekBar.Max` becomes the array length minus one, and `getSelectedDistance` turns the current position back into a distance. The label and the button both go through that method, so what the form shows and what it searches with cannot drift apart.

I considered a continuous curve instead, squaring the progress or using an exponent. It would also favour short distances, but it yields values such as 37 or 163 that need rounding afterwards, and neighbouring positions near zero would round to the same number, leaving dead spots. An explicit list has no duplicates, lands on round numbers, and is easy to read and check. A text field for the distance would be exact, but it changes the form far more than the problem calls for.

The list climbs by ones up to ten, then by fives up to a hundred, then by fifties up to a thousand, and so on, each stretch after the first using half of the power of ten it starts from. The maximum is always appended as the last entry, whether or not it falls on the pattern. With 500 that gives 0, the numbers 1 to 10, then 15, 20 and onward to 95, then 100, 150 and onward to 450, and finally 500: 37 positions, so `Max` is 36.

Walking the middle of the track through both versions shows the effect. Under the present lines the centre is progress 250, the label shows the text for 250.0 and the search receives 250. Under the new ones the centre is position 18, which holds 50, so the label shows the text for 50.0 and the search receives 50. Position 5 holds 5 in both, but today it sits one percent along the track, and afterwards it sits about fourteen percent along.

Small maximums need different treatment. With a maximum of 20 the pattern would drop 11 to 14, which a linear slider handles comfortably because each value already has plenty of room. So up to 50 I list every whole number, and position equals distance just as it does now. Above 50 the scale widens. A maximum of 60 then gives 1 to 10, 15 and onward to 55, and 60.

Very large maximums raise the opposite question. If the maximum were 50000, starting at 1 would spend positions on distances that are negligible against it and that a finger cannot pick out on the current track either. I therefore start at the largest power of ten that is no more than a thousandth of the maximum, and never below 1. For 50000 that is 10, followed by tens up to 100 and then the usual widening. For 500 the thousandth rounds down to zero and the scale starts at 1.

A maximum of zero or less must not break the form. The list then holds only the 0 entry, `Max` is 0, and the single position means unlimited. Indexing by `seekBar.Progress` is safe because the bar keeps its progress between 0 and `Max`, and `Max` is always the last index. The running values in the builder are `long`, so adding a step near the top of the `int` range cannot wrap around and keep the loop alive.

Keyboard and directional-pad users need attention too. Android derives the key increment from the bar's maximum, aiming at roughly twenty presses for the full range, so on 36 positions a press could skip over entries. Once each position is a deliberate choice, one press should move to the next one, so I set `KeyProgressIncrement` to 1 after `Max`.

The label's width matters for the same job. The slider sits to the right of the label, and the reserved minimum width considers only the heading and the unlimited text, choosing between them by character count. A distance text wider than both makes the label grow during a drag, which pushes the slider along under the user's thumb. Character count is also a weak stand-in for pixel width in a proportional font.

Now that the possible distances form a short list, I can measure every label the form can show. I split each label at its line break, measure each line with the paint that already carries the label's typeface and size, and reserve the widest result rounded up. The cost is a few dozen measurements when the form is built, which should be negligible. The visible consequence is that the slider may start slightly narrower, at the width it would otherwise shrink to mid-drag.

The label text is currently composed in two places, once for the initial state and once in the handler, and measuring would add a third. `getDistanceLabel` brings these together: the heading, a line break, then either the unlimited text for zero or the formatted distance. The wording stays exactly as it is. The handler's null check stays too, since the handler is attached before the label exists. As far as I know the form is created through its one-argument constructor, which keeps its signature, and `begin` still receives an integer distance, so nothing outside should need to follow.

A test should pin the list for a few maximums: 0 gives just 0; 20 gives every number from 0 to 20; 500 gives 37 entries with 5 at position 5, 50 at position 18 and 500 last; and 50000 begins 0, 10, 20. An odd maximum such as 730 should end in 700, 730 with no duplicate. More generally, every list should start at 0, rise strictly and end on a positive maximum. On a device it is worth checking that the slider stays put through a full drag and that the search gets the distance the label shows.

@@ -3,11 +3,13 @@
  * and a start button, all stacked in a scrolling column. The constructor creates every widget and
  * wires its handler. The picker's handler keeps the chosen category in selectedItem. The text
  * handler turns the slider on or off, and the slider's handler rewrites its label. When the button
- * is tapped, it reads the category, the slider value and the search text and passes them to a new
- * ViewSearch. The distance row is left out of the layout when the model's findNonPosition returns
- * true.
+ * is tapped, it reads the category, the distance at the slider's position and the search text and
+ * passes them to a new ViewSearch. The slider moves over a list of distances that lie close
+ * together near zero and further apart towards the maximum. The distance row is left out of the
+ * layout when the model's findNonPosition returns true.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -24,6 +26,21 @@
         private EditText searchInput;
         private SeekBar seekBar;
         private TextView seekBarLabel;
+        /// <summary>
+        /// Up to this maximum distance the slider offers every whole number; above it the
+        /// distances are spread out by buildDistanceSteps.
+        /// </summary>
+        private const int MaxLinearDistance = 50;
+        /// <summary>
+        /// The smallest distance offered is about the maximum divided by this number, but never
+        /// less than 1.
+        /// </summary>
+        private const int SmallestDistanceDivisor = 1000;
+        /// <summary>
+        /// The distance for each slider position, in rising order. Index 0 is always 0, which
+        /// stands for no distance limit.
+        /// </summary>
+        private int[] distanceSteps;
         private Button button;
         /// <summary>
         /// Holds the category text exactly as shown in the picker; it starts as the "any category"
@@ -105,9 +122,13 @@
             linearLayout.AddView(searchInput, searchInputParams);
 
             seekBar = new SeekBar(Context);
-            // The slider runs from 0 to the app's maximum search distance. The label treats 0 as
-            // no distance limit, so starting at 0 means a search begins unlimited.
-            seekBar.Max = AppModel.CurrentApp.getSearchMaxDistance();
+            // The slider runs over the positions in distanceSteps, not over the distances
+            // themselves. Position 0 holds distance 0, which the label treats as no distance
+            // limit, so starting at 0 means a search begins unlimited.
+            distanceSteps = buildDistanceSteps(AppModel.CurrentApp.getSearchMaxDistance());
+            seekBar.Max = distanceSteps.Length - 1;
+            // One key press moves to the next distance and skips none.
+            seekBar.KeyProgressIncrement = 1;
             seekBar.Id = 123;
             seekBar.Enabled = false;
             seekBar.Progress = 0;
@@ -117,18 +138,7 @@
                 // that point updates no text.
                 if (seekBarLabel != null)
                 {
-                    if (seekBar.Progress <= 0)
-                    {
-                        seekBarLabel.Text = Strings.getString("search.nearmesearch") +
-                            Environment.NewLine + Strings.getString("search.unlimited");
-                    }
-                    else
-                    {
-                        // Any positive value is shown through PointInSpace.getDistanceInfo; a
-                        // progress of 500, for example, is passed as 500.0.
-                        seekBarLabel.Text = Strings.getString("search.nearmesearch") +
-                            Environment.NewLine + PointInSpace.getDistanceInfo((double)seekBar.Progress);
-                    }
+                    seekBarLabel.Text = getDistanceLabel(getSelectedDistance());
                 }
 
             });
@@ -138,8 +148,7 @@
             // the slider's RightOf rule needs the label's ID.
             seekBarLabel.Id = 124;
             seekBarLabel.SetMaxLines(2);
-            seekBarLabel.Text = Strings.getString("search.nearmesearch") +
-                            Environment.NewLine + Strings.getString("search.unlimited");
+            seekBarLabel.Text = getDistanceLabel(getSelectedDistance());
             seekBarLabel.SetTextSize(ComplexUnitType.Sp, 14);
             seekBarLabel.SetTextColor(MainActivity.CURRENT.Resources.GetColor(Resource.Color.dark_gray));
             seekBarLabel.Gravity = GravityFlags.Center;
@@ -147,11 +156,18 @@
             var paint = new Android.Graphics.Paint();
             paint.SetTypeface(seekBarLabel.Typeface);
             paint.TextSize = seekBarLabel.TextSize;
-            // Reserves enough width for the longer of the two strings, chosen by character count
-            // and measured in pixels with the label's own typeface and size, so the slider's
-            // position does not depend only on the label's first text.
-            seekBarLabel.SetMinimumWidth((int)paint.MeasureText((Strings.getString("search.unlimited").Length > Strings.getString("search.nearmesearch").Length)
-                    ? Strings.getString("search.unlimited") : Strings.getString("search.nearmesearch")));
+            // Reserves the width of the widest line that any slider position can show, measured in
+            // pixels with the label's own typeface and size, so the slider does not shift sideways
+            // while it is being dragged.
+            float labelWidth = 0;
+            foreach (int distance in distanceSteps)
+            {
+                foreach (string line in getDistanceLabel(distance).Split('\n'))
+                {
+                    labelWidth = Math.Max(labelWidth, paint.MeasureText(line));
+                }
+            }
+            seekBarLabel.SetMinimumWidth((int)Math.Ceiling(labelWidth));
 
             var layout = new RelativeLayout(Context);
             RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
@@ -187,7 +203,7 @@
                     return;
                 }
                 ViewAction.disableActionsFor(600);
-                new ViewSearch(model).begin(selectedItem, seekBar.Progress, searchInput.Text);
+                new ViewSearch(model).begin(selectedItem, getSelectedDistance(), searchInput.Text);
             });
 
 
@@ -207,6 +223,77 @@
             setContent(scrollView);
         }
 
+        /// <summary>
+        /// Lists the distances the slider offers, from 0 up to and including maxDistance. A
+        /// maximum of 500 gives 0, 1, 2 ... 10, 15, 20 ... 95, 100, 150 ... 450, 500. A maximum of
+        /// zero or less gives only 0.
+        /// </summary>
+        private static int[] buildDistanceSteps(int maxDistance)
+        {
+            var steps = new List<int>();
+            steps.Add(0);
+
+            if (maxDistance <= MaxLinearDistance)
+            {
+                // Every whole number has enough room on the track.
+                for (int i = 1; i <= maxDistance; i++)
+                {
+                    steps.Add(i);
+                }
+                return steps.ToArray();
+            }
+
+            // The largest power of ten within the smallest share of the maximum, at least 1.
+            long step = 1;
+            while (step * 10 <= maxDistance / SmallestDistanceDivisor)
+            {
+                step *= 10;
+            }
+
+            // From each further power of ten on, the step is half of that power. The values are
+            // long so that the last addition cannot overflow.
+            long nextPower = step * 10;
+            long distance = step;
+            while (distance < maxDistance)
+            {
+                steps.Add((int)distance);
+                if (distance >= nextPower)
+                {
+                    step = nextPower / 2;
+                    nextPower *= 10;
+                }
+                distance += step;
+            }
+
+            // The maximum itself is always the last position, even if it is not a round number.
+            steps.Add(maxDistance);
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the distance at the slider's current position; 0 means no distance limit.
+        /// </summary>
+        private int getSelectedDistance()
+        {
+            return distanceSteps[seekBar.Progress];
+        }
+
+        /// <summary>
+        /// Builds the two-line label text for a distance.
+        /// </summary>
+        private static string getDistanceLabel(int distance)
+        {
+            if (distance <= 0)
+            {
+                return Strings.getString("search.nearmesearch") +
+                    Environment.NewLine + Strings.getString("search.unlimited");
+            }
+            // Any positive value is shown through PointInSpace.getDistanceInfo; a distance of 500,
+            // for example, is passed as 500.0.
+            return Strings.getString("search.nearmesearch") +
+                Environment.NewLine + PointInSpace.getDistanceInfo((double)distance);
+        }
+
         public override void doRequestProperFocus()
         {
             // Focus goes to the column rather than to the text field.
